When the channel list fails to load, the login screen can leave the player stuck or looping. After a plain load error with no saved server, the alert only tells the player to reconnect, and closing it does nothing. The enter button stays disabled until the app is restarted. After a timeout, the alert offers a reload every time, with no end.

Both failure alerts should offer a reload, labelled as one, for a small fixed number of attempts. Once those attempts are used up, closing the alert should quit the game instead of retrying forever.

Today there are two ways for the channel XML load to fail, and they behave differently. On a timeout, `LoadTimeout` nulls `mLoader` and shows the "login_chaoshi" alert. That alert has `ReloadChannel` as its close handler and the "login_jiazai" text on its button, so closing it starts another attempt. On an error, if no host was restored, `LoadChannel` shows the "login_chonglian" alert with a null close handler. Closing that alert leaves the screen with the enter button still disabled and no path forward. The timeout path has the opposite problem: it retries every time the alert closes, with no limit.

Most of what is needed already exists. `mRecount` already counts attempts and drives the timeout length of min(count, 2) × 5 seconds. `QuitApplication(int detail)` already has the `CloseEventHandler` shape and calls `Application.Quit()`, but nothing uses it. So the feature is mostly wiring. Both failure alerts should go through one decision: reload while attempts remain, quit once they are used up.

I want that decision in one private helper that takes the language key of the message, rather than copying the choice into both call sites. The helper compares `mRecount` against a new constant `MaxLoadAttempts`. It picks `ReloadChannel` or `QuitApplication` as the close handler and shows the alert with the same `Alert.Show` arguments the file already uses. Only when reloading does it set `LabelYes` to "login_jiazai". The timeout alert keeps its current message, and while retries remain it keeps its current button label too. The error alert keeps its message but gains the reload handler and label while retries remain.

I considered keeping the error alert's default button label and only attaching the handler. But a button that reloads should say so, and the timeout alert already sets that precedent. The quit case keeps the default label, because the reload label would be wrong there and I do not want to invent a new language key that the language data would have to supply.

I set the limit at 3 attempts, counting the first. The check is strict, `mRecount < MaxLoadAttempts`, and the helper runs after the attempt that failed has already been counted. Take a timeout on the first attempt. Today `mRecount` is 1 and the alert reloads. After the change, 1 < 3, so it still reloads with the same label. Now take a third attempt that times out after its 10-second wait. Today it offers a fourth reload. After the change, 3 < 3 is false, so the alert gets `QuitApplication` and the default label. Next, take an error on the first attempt with an empty restored host. Today the player sees "login_chonglian" and closing it does nothing. After the change, closing it calls `ReloadChannel`, and the button reads with the reload text.

The branch where a host was restored is unchanged. It still re-applies the channel through `SetChannel(mModel.ChannelValue, true)` and shows no alert, so it never reaches the helper. The enter button's rule also stays as it is: it is enabled only after a successful parse. Retrying is now how the player gets there.

Stale results still behave correctly. When the reload starts a new attempt, the new request replaces `mLoader`, so any older coroutine still finishing takes its stale branch as before. In the error branch the alert is shown before the cleanup that destroys the timer and hides the connecting indicator. The reload only happens later, when the player closes the alert, so the cleanup of the failed attempt finishes first. `LoadTimeout` keeps its `mLoader != null` guard, so a timer that fires after `mLoader` has been cleared still does nothing.

One platform caveat: `Application.Quit` is probably ignored on some mobile platforms. There, closing the final alert just dismisses it, which is no worse than today's error alert. I do not want to add a platform-specific exit path as part of this feature.

Some comments have to change with the code. The `mRecount` summary should mention the limit. The error-branch comment should say that closing the alert reloads while attempts remain. The `LoadTimeout` comment currently says closing the alert always calls `ReloadChannel`, which will no longer be true. The new constant and the helper each get a summary.

A test should pin down the boundary. With `mRecount` at 1 and at 2, the alert should get the reload handler and the "login_jiazai" label. At 3 it should get the quit handler and the default label. This should hold for both the timeout key and the reconnect key. A test should also check that an error with a restored host still shows no alert at all.

@@ -23,8 +23,14 @@
     private UIButton mEnterButton;
     /// <summary>
     /// Counts LoadChannel attempts and sets each attempt's timeout to min(count, 2) × 5 seconds.
+    /// Once it reaches MaxLoadAttempts, a failed attempt offers to quit instead of reloading.
     /// </summary>
     private int mRecount = 0;
+    /// <summary>
+    /// How many channel XML attempts the player gets, counting the first, before the failure
+    /// alert stops offering another reload.
+    /// </summary>
+    private const int MaxLoadAttempts = 3;
     /// <summary>
     /// Holds the request currently in flight. LoadTimeout sets it to null, and each new attempt
     /// replaces it, which is how a finishing coroutine tells that its own request is stale.
@@ -255,11 +261,12 @@
         else
         {
             Logger.Log("Error:" + mLoader.error);
-            // On error with no restored host, the player is asked to reconnect. Otherwise the
-            // channel restored by SetDefault is re-applied with SetChannel(..., true).
+            // On error with no restored host, the player is asked to reconnect, and closing the
+            // alert reloads the channel XML while attempts remain. Otherwise the channel restored
+            // by SetDefault is re-applied with SetChannel(..., true).
             if (mModel.ChannelValue.host == string.Empty)
             {
-                Alert.Show(XmlModel.GetLanguage("login_chonglian"), string.Empty, 1, null, null, null, null, false);
+                ShowLoadFailedAlert("login_chonglian");
             }
             else
             {
@@ -275,15 +282,14 @@
     private void LoadTimeout()
     {
         // Acts only while a request is in flight. Nulling mLoader makes the pending coroutine take
-        // its stale branch. Closing the alert calls ReloadChannel, which starts a new attempt with
-        // the longer timeout.
+        // its stale branch. While attempts remain, closing the alert calls ReloadChannel, which
+        // starts a new attempt with the longer timeout. After the last attempt it quits instead.
         if (mLoader != null)
         {
             ConnectAlert.Hide();
             mLoader.Dispose();
             mLoader = null;
-            Alert window = Alert.Show(XmlModel.GetLanguage("login_chaoshi"), string.Empty, 1, null, new CloseEventHandler(ReloadChannel), null, null, false);
-            window.LabelYes = XmlModel.GetLanguage("login_jiazai");
+            ShowLoadFailedAlert("login_chaoshi");
         }
     }
 
@@ -295,6 +301,23 @@
     {
         ConnectAlert.Show(false, 1f);
         StartCoroutine(LoadChannel());
+    }
+
+    /// <summary>
+    /// Shows a channel XML failure using the given language key. While fewer than MaxLoadAttempts
+    /// attempts have been made, the button carries the reload text and closing the alert calls
+    /// ReloadChannel. After that the alert keeps its default button and closing it calls
+    /// QuitApplication, so the player is not asked to reload forever.
+    /// </summary>
+    private void ShowLoadFailedAlert(string messageKey)
+    {
+        bool canReload = mRecount < MaxLoadAttempts;
+        CloseEventHandler onClose = canReload ? new CloseEventHandler(ReloadChannel) : new CloseEventHandler(QuitApplication);
+        Alert window = Alert.Show(XmlModel.GetLanguage(messageKey), string.Empty, 1, null, onClose, null, null, false);
+        if (canReload)
+        {
+            window.LabelYes = XmlModel.GetLanguage("login_jiazai");
+        }
     }
 
     private void QuitApplication(int detail)
